The default-path search in the script-base wizard page repeats the same "build candidate, validate it, put it in the box, stop" sequence three times. It also juggles one reused `path` variable across registry, environment and working-directory lookups. The page also recomputes the Next button state with an identical statement in three event handlers.

This makes the search order hard to read and easy to break when a location is added or changed. Simplify the page so each candidate location is one short step and the Next-state rule lives in one place. The search order, the fallback and the enabling behaviour must stay exactly as they are.

SetStandardPath tries up to three candidate script-base folders in a fixed order. The first comes from the "Install" value of a registry key under the current user. The second comes from the AGDAROOT environment variable with "CydemexPS\\Program" and then "Script_MSSQL" appended. The third is the current directory with "Script_MSSQL" appended. For each candidate the method writes the string into a shared local `path`, calls ValidateScriptBase, and on success assigns textScriptBasePath.Text and returns. If none validates, it falls back to the executable's folder without validation.

The trouble is that the accept step is written out three times, each as a four-line block inside an `if`. The single `path` local means something different at each stage: registry value, then environment value, then working directory, then a combined candidate. A reader has to trace reassignments to know what a given line operates on. Adding a fourth location would mean copying the block again. That invites a slip such as setting the text without validating, or forgetting the `return` and letting a later candidate overwrite an earlier valid one.

The event handlers have the same smell on a smaller scale. buttonBrowse_Click, WizardPageScriptBase_ShowFromBack and WizardPageScriptBase_ShowFromNext each end with `ParentWizard.NextEnabled = ValidateScriptBase(textScriptBasePath.Text);`. The rule that Next is enabled exactly when the box holds a valid script-base is stated three times instead of once.

I plan two small private helpers. TrySetPath(string) validates a candidate and, only if it passes, puts it in the text box, returning whether it did. UpdateNextEnabled() holds the one NextEnabled assignment. With those, each candidate in SetStandardPath becomes a single condition. The condition is a TrySetPath call on the combined path, preceded by an existence check and `&&` for the registry and AGDAROOT candidates, and followed by `return`. The `path` local goes away. The environment value gets its own name, `root`.

One alternative is to collect the candidates into an array and loop over it. That would force all three lookups to run up front, including reading the environment and the working directory even when the registry candidate already succeeds. It would also need null entries for missing candidates, which the loop must skip. Both are extra behaviour to reason about for a three-item sequence. The short-circuiting `&&` form keeps the lazy order of the present code. A later lookup is only evaluated if every earlier one failed, which matches the early returns.

Behaviour has to stay identical, so I check the edge cases against the new conditions. A missing registry key still yields `install == null`. The key is still closed before anything else happens, and `install != null && ...` skips the candidate without calling Path.Combine. An empty or unset AGDAROOT is still caught by string.IsNullOrEmpty before any combining, so no relative "CydemexPS\\Program\\Script_MSSQL" path is ever validated. The AGDAROOT candidate keeps its two-step Path.Combine so the resulting string is built the same way. The final fallback line is untouched and still sets the executable's folder without validation.

Two examples show the equivalence. Suppose the Install value is C:\App and that folder's Script_MSSQL validates. The present code sets `path` to C:\App\Script_MSSQL, validates it, assigns it and returns. The new code evaluates TrySetPath("C:\App\Script_MSSQL"), which assigns the same text and returns true, so the method returns. Now suppose there is no Install value and AGDAROOT is D:\Root. The present code produces D:\Root\CydemexPS\Program\Script_MSSQL. The new nested Path.Combine produces the same string and only reaches the working directory if that fails.

The handlers change only in that they call UpdateNextEnabled(). buttonBrowse_Click still calls it only inside the DialogResult.OK branch, so cancelling leaves both the path and Next untouched. ShowFromNext still calls SetStandardPath only when the box is empty and then revalidates. ShowFromBack still only revalidates. Two comments need a touch. The one on the fallback refers to "the caller's ValidateScriptBase call", which becomes a call to the new helper, so I reword it to speak of the caller's revalidation. The Browse comment and the ScriptBasePath setter comment remain accurate, since NextEnabled still changes only on Browse and the page-show events.

Nothing public moves. ScriptBasePath, Instance and the constructor are unchanged, and both helpers are private. Constructing the page with a form and a ScriptEngineUI and reading ScriptBasePath back keeps working and returns the same value as before. The Swedish comments that label each search stage stay in place above their lines. The English example comments for the Install and AGDAROOT candidates stay next to the conditions they describe.

A test should pin down the order and the fallback rather than the structure. It should cover a valid Install location winning over a valid AGDAROOT location, and an empty AGDAROOT being skipped. When nothing validates, ScriptBasePath should equal the executable's directory while NextEnabled comes out false after ShowFromNext. It should also check that a Browse that is cancelled leaves NextEnabled as it was. Those cases hold today and must keep holding.

@@ -40,13 +40,13 @@
                 textScriptBasePath.Text = folderBrowserDialog.SelectedPath;
                 // Next is only updated after OK; cancelling leaves both the path and the button
                 // state as they were.
-                ParentWizard.NextEnabled = ValidateScriptBase(textScriptBasePath.Text);
+                UpdateNextEnabled();
             }
         }
 
         private void WizardPageScriptBase_ShowFromBack(object sender, EventArgs e)
         {
-            ParentWizard.NextEnabled = ValidateScriptBase(textScriptBasePath.Text);
+            UpdateNextEnabled();
         }
 
         private void WizardPageScriptBase_ShowFromNext(object sender, EventArgs e)
@@ -57,7 +57,7 @@
             {
                 SetStandardPath();
             }
-            ParentWizard.NextEnabled = ValidateScriptBase(textScriptBasePath.Text);
+            UpdateNextEnabled();
         }
 
         #endregion
@@ -70,11 +70,29 @@
         }
 
         /// <summary>
+        /// Enable Next only while the text box holds a valid script-base
+        /// </summary>
+        void UpdateNextEnabled()
+        {
+            ParentWizard.NextEnabled = ValidateScriptBase(textScriptBasePath.Text);
+        }
+
+        /// <summary>
+        /// Put the path in the text box if it is a valid script-base
+        /// </summary>
+        bool TrySetPath(string path)
+        {
+            if (!ValidateScriptBase(path))
+                return false;
+            textScriptBasePath.Text = path;
+            return true;
+        }
+
+        /// <summary>
         /// Set the script-base to the default path
         /// </summary>
         void SetStandardPath()
         {
-            string path;
             //try get the standard location (if installed) from the registry (current user)
             RegistryKey ApplicationHomeKey = Registry.CurrentUser.OpenSubKey("Software\\Cydemex Lön AB\\Cydemex PS", false);
             // The value is read before the key is closed, and a missing key yields null, which
@@ -83,42 +101,22 @@
             if (ApplicationHomeKey != null)
                 ApplicationHomeKey.Close();
             // A key without the "Install" value falls through to the next location.
-            if (install != null)
-            {
-                path = install.ToString();
-                // For example, an Install value of C:\App gives C:\App\Script_MSSQL.
-                path = Path.Combine(path,"Script_MSSQL");
-                if (ValidateScriptBase(path))
-                {
-                    textScriptBasePath.Text = path;
-                    return;
-                }
-            }
+            // For example, an Install value of C:\App gives C:\App\Script_MSSQL.
+            if (install != null && TrySetPath(Path.Combine(install.ToString(), "Script_MSSQL")))
+                return;
             // Försök hitta sökvägen baserat på standardlayouten i CydemexPS
-            path = Environment.GetEnvironmentVariable("AGDAROOT");
-            if (!string.IsNullOrEmpty(path))
-            {
-                // For example, AGDAROOT set to D:\Root gives
-                // D:\Root\CydemexPS\Program\Script_MSSQL; an unset or empty variable skips this
-                // location.
-                path = System.IO.Path.Combine(path,"CydemexPS\\Program");
-                path = System.IO.Path.Combine(path, "Script_MSSQL");
-                if (ValidateScriptBase(path))
-                {
-                    textScriptBasePath.Text = path;
-                    return;
-                }
-            }
+            string root = Environment.GetEnvironmentVariable("AGDAROOT");
+            // For example, AGDAROOT set to D:\Root gives
+            // D:\Root\CydemexPS\Program\Script_MSSQL; an unset or empty variable skips this
+            // location.
+            if (!string.IsNullOrEmpty(root)
+                && TrySetPath(System.IO.Path.Combine(System.IO.Path.Combine(root, "CydemexPS\\Program"), "Script_MSSQL")))
+                return;
             // Testa nuvarande sökväg
-            path = Directory.GetCurrentDirectory();
-            path = Path.Combine(path, "Script_MSSQL");
+            if (TrySetPath(Path.Combine(Directory.GetCurrentDirectory(), "Script_MSSQL")))
+                return;
             // If no candidate validates, the executable's folder is set without validation, and
-            // the caller's ValidateScriptBase call then decides NextEnabled.
-            if (ValidateScriptBase(path))
-            {
-                textScriptBasePath.Text = path;
-                return;
-            }
+            // the caller's revalidation then decides NextEnabled.
             // ...nej hittar vi på egen hand
             textScriptBasePath.Text = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
         }
